The clean-up helpers swallow every failure without a trace. When a close, flush or stop step fails, the calling code cannot find out, and a helper that returns a result gives the default value whether the step failed or really produced that value. Callers should be able, if they wish, to be told about each failure of a step, including all of them when one task carries several. Being told must not weaken the guarantee: a failing step, or a failing listener, still must not stop the next step. Existing calls must behave exactly as they do today.

The clean-up helpers exist so that one failing step does not stop the next, and they do that by catching everything and doing nothing with it. `Invoke` has a bare `catch` with an empty body, `InvokeAsync` has the same around its await, and `SafeInvokeResultAsync` has a bare `catch` that returns `default(T)`. The guarantee is right. What is missing is any way for a caller to learn that something was caught.

That matters because of where these helpers are used. The TLS channel runs `CloseAsync`, `CloseLowerLayerAsync` and `FlushAsync` through `InvokeAsync`, and the data flow channel runs `RunAsync` and `Completion` of its node the same way. If a flush fails there, the shutdown carries on as intended, but the code that asked for the flush sees a task that completed normally. It cannot keep the cause, and it cannot decide that a connection ended badly.

The result helper is worse off, since its return value is ambiguous. Take a step of type `Func<Task<int>>`. If it completes with 0, the helper gives 0. If it throws a `TimeoutException`, the helper gives `default(int)`, which is also 0. Two quite different outcomes arrive as one value, and nothing else accompanies it.

I want the caller to be able to pass a handler of type `Action<Exception>` next to the step. The one-argument forms stay and forward to the new two-argument forms with a null handler, so there is one catching body per helper instead of two that could drift apart. With a null handler the reporting code returns at once, which leaves the present result: the exception is swallowed and the next step runs.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so any place that converts one of these methods to a delegate would no longer compile, and I would have to check for such places. Overloads that differ in the number of parameters avoid the question. Calls such as `AsyncHelper.Invoke(node.Stop)` or `AsyncHelper.SafeInvoke(Stop)` pass one argument, so they can only bind to the form they bind to now.

Another route would be to return the exception, or null, from each helper. That reads acceptably for `Invoke`, but `InvokeAsync` would have to become a `Task<Exception>`, and `SafeInvokeResultAsync` already uses its return value for the result. A handler has the same shape in all of them. It also collects well across steps: a caller with a `List<Exception>` can pass its `Add` method to three steps in a row and look at the list at the end.

The handler is itself foreign code running in the middle of clean-up, so it needs the same treatment as the step. If it threw out of `Invoke`, the next step would not run, and asking for information would have broken the very promise the helper makes. So `ReportFailure` calls the handler inside its own `try` and ignores what it throws. This does hide a faulty handler, but in this place I consider the order of priorities clear.

Asynchronous steps add a subtlety. Awaiting a faulted task rethrows only the first exception it holds. A step that returns `Task.WhenAll(a, b)` where both fail with an `IOException` and a `TimeoutException` respectively would therefore hand over the `IOException` alone if I simply passed on what the `catch` receives. Somebody who asks to be told about failures would be told half. That is why the task is kept in a local, so that its `Exception` property can be read after the await has failed.

`ReportFailures` makes that decision. When the task's aggregate holds two or more inner exceptions, the handler is called once for each, in the order of `InnerExceptions`. Otherwise it gets the exception that the await threw, not an `AggregateException` wrapped around it. Handlers can thus test for a type such as `IOException` directly in both cases. Each call goes through `ReportFailure`, so a handler that throws on the first exception still receives the second.

Cancellation needs a decision too. A cancelled task has a null `Exception`, yet awaiting it throws an `OperationCanceledException`. The null check sends this down the single-exception branch, so the handler receives the cancellation exception. I count that as a failure to complete the step, because the present `catch` blocks make no distinction either. A handler that does not care about cancellation can filter it by type.

In `SafeInvokeResultAsync` the call of the function stays inside the `try`, since there the function is called directly and may throw before it returns a task. In that case the local is still null, as it also is when the function returns null and the `ConfigureAwait` call fails on it. `ReportFailures` therefore accepts a null task and passes on the caught exception. In `InvokeAsync` the task comes from `Run`, whose contract is that an exception thrown by the function comes back as a faulted task, so the await is the only thing that has to be guarded.

To put values on it: `Invoke` on a step that throws `InvalidOperationException("busy")` returns normally today and leaves no trace. With `errors.Add` as handler it still returns normally, and the list holds that one exception. For the `WhenAll` step above, `InvokeAsync` today gives a completed task and nothing more; with the handler it gives a completed task and the list holds the `IOException` followed by the `TimeoutException`. The integer step that times out still gives 0, but now with a `TimeoutException` beside it, whereas a real 0 leaves the list empty.

`SafeInvoke` and `SafeInvokeAsync` only forward to `Invoke` and `InvokeAsync`, and they should offer the same choice so that nobody has to switch names to get it. One thing to state for users is the thread: after an await with `ConfigureAwait(false)` the handler may run on a pool thread, not on the caller's context. The returned task completes only after the handler has returned, so reading a collected list after awaiting the helper is safe.

Tests should pin down that each form without a handler still swallows and completes, and that each form with one reports exactly once for a single failure and never for a success. Beyond that I want cases for a task with two exceptions, for a cancelled task, for a function that throws before returning its task, for a function of the result helper that returns null, and for a handler that throws. In the last case the helper must still finish normally, and with two exceptions the handler must have been called twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Delegate helpers: binding the first argument, caching results, turning actions into
-/// functions, and running clean-up steps so that one failing step does not stop the next.
+/// functions, and running clean-up steps so that one failing step does not stop the next
+/// (a caller that wants to know about the failures passes a handler for them).
 /// </summary>
 internal static class AsyncHelper
 {
@@ -153,6 +154,44 @@
 
 	#endregion
 
+	#region Failure reporting
+
+	/// <summary>
+	/// Hands one failure of a clean-up step to the handler, when there is one. What the handler
+	/// throws is ignored like the failure of the step, so that it cannot stop the next step either.
+	/// </summary>
+	private static void ReportFailure(Exception error, Action<Exception> onError)
+	{
+		if (onError == null)
+			return;
+		try
+		{
+			onError(error);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Hands the failure of an asynchronous clean-up step to the handler. Awaiting a task throws
+	/// only its first exception, so a task that holds several is reported one exception at a time.
+	/// The task is null when the step failed before it returned one.
+	/// </summary>
+	private static void ReportFailures(Task task, Exception error, Action<Exception> onError)
+	{
+		AggregateException all = task == null ? null : task.Exception;
+		if (all == null || all.InnerExceptions.Count < 2)
+		{
+			ReportFailure(error, onError);
+			return;
+		}
+		foreach (Exception inner in all.InnerExceptions)
+			ReportFailure(inner, onError);
+	}
+
+	#endregion
+
 	#region Invocation
 
 	/// <summary>Calls the function; an exception it throws comes back as a faulted task.</summary>
@@ -201,24 +240,47 @@
 	/// <summary>Runs a clean-up step, ignoring its failure.</summary>
 	public static void Invoke(Action action)
 	{
+		Invoke(action, null);
+	}
+
+	/// <summary>
+	/// Runs a clean-up step; an exception it throws is not passed on but handed to
+	/// <paramref name="onError"/>, which may be null. What that handler throws is ignored.
+	/// </summary>
+	public static void Invoke(Action action, Action<Exception> onError)
+	{
 		try
 		{
 			action();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			ReportFailure(ex, onError);
 		}
 	}
 
 	/// <summary>Runs an asynchronous clean-up step, ignoring its failure.</summary>
-	public static async Task InvokeAsync(Func<Task> function)
-	{
-		try
-		{
-			await Run(function).ConfigureAwait(false);
-		}
-		catch
-		{
+	public static Task InvokeAsync(Func<Task> function)
+	{
+		return InvokeAsync(function, null);
+	}
+
+	/// <summary>
+	/// Runs an asynchronous clean-up step; its failure or cancellation is not passed on but handed
+	/// to <paramref name="onError"/>, which may be null. The handler is called once for each
+	/// exception of the step's task, possibly on another thread, and before the returned task
+	/// completes. What it throws is ignored.
+	/// </summary>
+	public static async Task InvokeAsync(Func<Task> function, Action<Exception> onError)
+	{
+		Task task = Run(function);
+		try
+		{
+			await task.ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			ReportFailures(task, ex, onError);
 		}
 	}
 
@@ -227,20 +289,43 @@
 		Invoke(action);
 	}
 
+	public static void SafeInvoke(Action action, Action<Exception> onError)
+	{
+		Invoke(action, onError);
+	}
+
 	public static Task SafeInvokeAsync(Func<Task> function)
 	{
 		return InvokeAsync(function);
 	}
 
+	public static Task SafeInvokeAsync(Func<Task> function, Action<Exception> onError)
+	{
+		return InvokeAsync(function, onError);
+	}
+
 	/// <summary>Awaits the task the function returns; a failure gives the default value.</summary>
-	public static async Task<T> SafeInvokeResultAsync<T>(Func<Task<T>> function)
-	{
-		try
-		{
-			return await function().ConfigureAwait(false);
-		}
-		catch
-		{
+	public static Task<T> SafeInvokeResultAsync<T>(Func<Task<T>> function)
+	{
+		return SafeInvokeResultAsync(function, null);
+	}
+
+	/// <summary>
+	/// Awaits the task the function returns; a failure gives the default value and is handed to
+	/// <paramref name="onError"/>, which may be null. A call of the handler thus tells a failure
+	/// from a step that really returned the default value. What the handler throws is ignored.
+	/// </summary>
+	public static async Task<T> SafeInvokeResultAsync<T>(Func<Task<T>> function, Action<Exception> onError)
+	{
+		Task<T> task = null;
+		try
+		{
+			task = function();
+			return await task.ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			ReportFailures(task, ex, onError);
 			return default(T);
 		}
 	}
